In demo mode, changing the payment status of a bill always reports success to the UI, even when the bill's id matches nothing in the locally stored demo data. Both lookups come back empty, nothing changes, and the UI still receives the normal EvPutSetBillStatus reply. The screen can then show a status change that never took place. In demo mode, a request for a bill that exists neither as a list entry nor as a bill entry should come back as an error reply. Requests that find at least one entry, and the online path, should behave as they do today.

In demo mode the controller looks up a BillInfo twice under model.DocId, first in GenericEntityType.BillList and then in GenericEntityType.Bill. When an entry is found it writes model.PaymentStatus into it and stores it back. A missing entry is skipped, as the comment there says. After the using block the code always reaches DebugDumpModelInfo and ReplyToUI<EvPutSetBillStatus>(model). So when neither lookup finds anything, the UI gets exactly the same reply as for a real change. The controller cannot tell the two cases apart, because it never keeps the result of the lookups beyond each if.

Take a DocId that matches nothing in the demo data. Today both GetValue calls return null, no entry is written, and the model goes back to the UI as a success. After my change both lookups report "not found", a KeyNotFoundException is thrown from inside the using block, and the reply is never sent. The non-demo path already relies on an exception from dal.GetData never reaching the cache code. The ErrorHandler override answers with ReplyErrorToUi<EvPutSetBillStatus> on item.Parameters[0]. So this exception very probably ends up there too and turns into an error reply of the same event type. That the base class sends every exception thrown by DoWorkAsync to ErrorHandler is an inference from that design, and I still need to confirm it in ControllerBase.

The lookup, set and store sequence is written out three times in the file: twice in demo mode and once after the server call. To know whether anything was found I need a result from it. So I pull the sequence into one private static helper, UpdateCachedStatus. It takes the cache, the entity type and the model, and returns false when GetValue yields null. It uses exactly the calls the file already makes, GetValue<BillInfo>(type, model.DocId, 0) and AddOrUpdateEntry<BillInfo>(type, model.DocId, billInfo), and it takes the model rather than separate id and status values. That way it does not depend on the types of DocId or PaymentStatus. It still never creates an entry, which keeps the promise in the existing comment.

I fail the request only when both lookups miss, not when either one does. The comment stresses that the list entry and the bill entry are looked up separately. A demo bill that appears in the list but has no detail entry yet is plausible, and updating the one entry that exists is a real change the UI should hear about. So if only the BillList entry exists, that entry gets the new status and the UI gets the normal reply, the same as today. The same holds when only the Bill entry exists.

The online path keeps its behaviour. There the server has already accepted the change by the time the cache is touched, and the cached Bill entry is only a local copy that may never have been loaded. Reporting an error there would tell the user a change failed when it did not. So that branch calls the helper and ignores the result, and I add a short comment saying why a miss is fine there. The deletion of the BillList entries and pages and the three hash resets stay exactly as they are.

For the exception type I use KeyNotFoundException, because the failure is a lookup that found nothing. That needs System.Collections.Generic added to the usings. InvalidOperationException was the other candidate, but it says less about the cause. The message uses string.Format with model.DocId, so the id shows up wherever the error is shown or logged. Throwing inside the using block is safe because the GenericCache is still disposed. Both lookups run before the throw, and neither writes anything, since there was nothing to write.

Two comments become false or incomplete and need fixing. The file header says that demo mode only edits the two local entries, and now it must also say that the request fails when neither exists. The inline comment in the demo branch must explain why a double miss leads to an error rather than a success reply. The helper gets its own two-line comment about its return value and about never creating entries.

Callers are not affected in their contract. The queue still registers the controller under EvGetSetBillStatus, and a found bill still yields EvPutSetBillStatus with the model. The only visible difference is the error reply for an unknown demo id. That reply uses the event type the UI already handles for failures from the online path.

A test should pin down four cases. In demo mode, an id with neither entry gives an error reply and no cache entry is created for it. An id with only the list entry updates that entry and gives a success reply. An id with both entries updates both. In online mode, a successful server call for a bill that is not cached still gives a success reply and still clears the bill list, its pages and the three list hashes.

@@ -1,10 +1,12 @@
 /*
  * Changes one bill's payment status and sends the model back as EvPutSetBillStatus. In demo mode
- * only the locally stored list entry and bill entry are edited. Otherwise the server is told
+ * only the locally stored list entry and bill entry are edited, and the request fails when
+ * neither of them exists. Otherwise the server is told
  * first. Then the cached bill is updated, and the cached bill list and its pages are dropped. The
  * stored hashes for the three list filters are reset, so the next list request reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Miretra.Logger;
 using EventsAndModels;
@@ -28,16 +30,13 @@
 			if (DemoMode ()) {
 				using (var cache = new GenericCache()) {
 					// A missing entry is skipped, not created; the list entry and the bill entry
-					// are looked up separately under the same DocId.
-					var billInfo = cache.GetValue<BillInfo>(GenericEntityType.BillList, model.DocId, 0);
-					if (billInfo != null) {
-						billInfo.PaymentStatus = model.PaymentStatus;
-						cache.AddOrUpdateEntry<BillInfo>(GenericEntityType.BillList, model.DocId, billInfo);
-					}
-					billInfo = cache.GetValue<BillInfo>(GenericEntityType.Bill, model.DocId, 0);
-					if (billInfo != null) {
-						billInfo.PaymentStatus = model.PaymentStatus;
-						cache.AddOrUpdateEntry<BillInfo>(GenericEntityType.Bill, model.DocId, billInfo);
+					// are looked up separately under the same DocId. When neither is found the
+					// bill is unknown to the demo data, so an error goes back instead of a reply
+					// that claims the status was changed.
+					bool listUpdated = UpdateCachedStatus (cache, GenericEntityType.BillList, model);
+					bool billUpdated = UpdateCachedStatus (cache, GenericEntityType.Bill, model);
+					if (!listUpdated && !billUpdated) {
+						throw new KeyNotFoundException (string.Format ("Bill {0} is not in the demo data.", model.DocId));
 					}
 
 				}
@@ -52,11 +51,9 @@
 				await dal.GetData (request);
 
 				using (var cache = new GenericCache()) {
-					var billInfo = cache.GetValue<BillInfo>(GenericEntityType.Bill, model.DocId, 0);
-					if (billInfo != null) {
-						billInfo.PaymentStatus = model.PaymentStatus;
-						cache.AddOrUpdateEntry<BillInfo>(GenericEntityType.Bill, model.DocId, billInfo);
-					}
+					// A bill that is not cached yet is left for the next load; the server has
+					// already accepted the change, so a miss here is not an error.
+					UpdateCachedStatus (cache, GenericEntityType.Bill, model);
 
 					// The list entries and their pages are removed instead of edited, so the next
 					// list request cannot mix old and new statuses.
@@ -78,6 +75,19 @@
 			ReplyToUI<EvPutSetBillStatus>(model);
 		}
 
+		// Writes the requested status into the cached entry of the given type. Returns false
+		// when no such entry exists; nothing is created in that case.
+		private static bool UpdateCachedStatus (GenericCache cache, GenericEntityType type, ModelSetBillStatus model)
+		{
+			var billInfo = cache.GetValue<BillInfo>(type, model.DocId, 0);
+			if (billInfo == null) {
+				return false;
+			}
+			billInfo.PaymentStatus = model.PaymentStatus;
+			cache.AddOrUpdateEntry<BillInfo>(type, model.DocId, billInfo);
+			return true;
+		}
+
 		protected override void ErrorHandler (Exception exception, JobQueueItem item)
 		{
 			ReplyErrorToUi<EvPutSetBillStatus> (item.Parameters [0], exception);
